When the editor of an enhanced text cell gets focus, it always selects the whole value and opens the completion list. Nobody can prevent this. A subscriber can supply items, but cannot say that no list should open. That gets in the way in cells where people mostly adjust a long expression in place.

Let the owner of a cell turn off the automatic list for that cell, and let a subscriber to MemberListDisplaying decide either way for a single focus. When the list stays closed, focus should leave the text selection alone. Cells that set nothing must behave as today.

In OnTextControlGotFocus, the only condition before the list opens is that IntellisenceListVisible is false. Once inside that branch, the editor builds a CyTVEnhancedTextCellEventArgs, calls OnMemberListDisplaying, settles MemberListData, and then calls SelectAll and ShowIntelliPrompt unconditionally. Nothing a subscriber does to the event arguments can affect those last two calls, because no branch stands between the data assignment and the prompt.

The arguments offer Handled, MemberListData and Cell. Handled only concerns where the items come from: as the comment in the focus code says, when nobody sets it, the list data is cleared. It therefore cannot mean "do not open the list", and giving it that second meaning would change the result for every subscriber that leaves it false today. A separate Cancel property keeps the two questions apart: which items to use, and whether to show them now.

Cancel alone would cover the need, but it would force an owner who simply never wants the list to subscribe to an event just to set one flag. A plain property on the cell, ShowMemberListOnFocus, suits that case better. It is true by default, and it sits in the cell rather than in the editing control because the cell is the object that an owner creates and configures. The editing control is private and already holds a reference to the cell in m_cell.

The two switches need a clear order of precedence. The obvious approach is to put the cell's property into the outer condition next to IntellisenceListVisible. I decide against that, because the event would then not be raised at all for such a cell, and MemberListData would keep whatever it held before. If the user can open the list with a keystroke, which is probably so but still has to be checked in the base control, that list would lack the subscriber's items.

Instead, the cell's property only provides the starting value: args.Cancel is set to !m_cell.ShowMemberListOnFocus before OnMemberListDisplaying runs. The event is raised either way, the list data is refreshed either way, and the final value of args.Cancel decides about the prompt. This also makes the override work in both directions, since a subscriber can hold the list back in a normal cell or set Cancel to false and open it in a cell where it is turned off.

I set this starting value in the focus code and not in the constructor of the arguments class. That constructor is public, and today it only stores the cell it receives. Reading a property of the cell there would make it dereference its parameter, so it would start to fail for a null cell that it accepts now. Keeping the assignment next to the event call also leaves a newly constructed arguments object with Cancel equal to false.

SelectAll belongs together with the prompt. The present comment says that the whole text is selected so that picking an item or typing replaces the old value. Without a list, that reason mostly disappears, and selecting everything would work against someone who wants to change a few characters. So SelectAll and ShowIntelliPrompt both move under the check of args.Cancel. If the table asks for a full selection elsewhere, the focus code does not interfere with it.

Take a cell created with false and the text "width + 1", with neither switch touched. Under the present lines, focus with no list visible selects all nine characters and opens the prompt. Under the new lines, ShowMemberListOnFocus is true, so args.Cancel starts as false, and the same two calls happen in the same order. If the owner sets ShowMemberListOnFocus to false and no subscriber interferes, args.Cancel stays true, neither call is made, and the focus code leaves the caret and selection as they were. Today there is no way to get that second result.

Now take the same cell with the property set to false and a subscriber that sets Cancel to false for one particular focus. The event is raised with Cancel equal to true, the subscriber changes it, and the text is selected and the list opens. On the next focus, a new arguments object is created and Cancel starts from the cell's property again, so one decision never carries over into a later one. With several subscribers, all of them probably receive the same object, so the last one to assign Cancel wins, which I find acceptable.

Existing callers keep what they have. The parameter table creates its value cell with the constructor that takes a bool and a string, and then subscribes to MemberListDisplaying. Neither the constructors nor the event's signature change, and its handler cannot know about Cancel, so the list opens there as before. The call to base.OnTextControlGotFocus stays outside the branch and is still reached in every case. It remains to be checked that the base implementation does not open a list of its own.

Some comments have to follow the behaviour. The class summary says that the editor shows a completion list on focus, the summary of OnTextControlGotFocus says that it displays the list, and the event's summary says that the list is about to be displayed. All three would be too strong once the list can be held back. The event's summary matters most, because a subscriber has to learn there that the event is also raised for a cell whose automatic list is off, with Cancel already true.

Tests should pin down four combinations: the defaults, the property turned off, Cancel set to true by a subscriber in a default cell, and Cancel set to false by a subscriber in a cell with the property turned off. The first and last should select the text and open the prompt, and the other two should do neither. One more case should confirm that the event is raised and MemberListData is refreshed while the prompt is held back. Another should show that a cancelled focus does not affect the next one.

@@ -7,11 +7,31 @@
 namespace NorleNo.Common.Db.GarreTec
 {
     /// <summary>
-    /// Table cell whose in-place editor shows a completion list when it gets focus; subscribers to
-    /// MemberListDisplaying can supply the list items.
+    /// Table cell whose in-place editor shows a completion list when it gets focus, unless
+    /// ShowMemberListOnFocus is false; subscribers to MemberListDisplaying can supply the list
+    /// items and decide for each focus whether the list opens.
     /// </summary>
     public class CyTableViewEnhancedTextCell : CyTableViewTextCell, ICyTableViewEditingCell
     {
+        /// <summary>
+        /// True by default, so the member list opens on focus unless the owner turns it off.
+        /// </summary>
+        private bool m_showMemberListOnFocus = true;
+
+        /// <summary>
+        /// Gets or sets whether the member list opens when the editor of this cell gets focus.
+        /// </summary>
+        /// <remarks>
+        /// MemberListDisplaying is raised whatever the value is, and a subscriber can override the
+        /// value for a single focus through the Cancel property of the event arguments. A change
+        /// takes effect the next time the editor gets focus.
+        /// </remarks>
+        public bool ShowMemberListOnFocus
+        {
+            get { return m_showMemberListOnFocus; }
+            set { m_showMemberListOnFocus = value; }
+        }
+
         public CyTableViewEnhancedTextCell(bool spansAllColumns) : base(spansAllColumns) { }
 
         public CyTableViewEnhancedTextCell(bool spansAllColumns, string text) : base(spansAllColumns, text) { }
@@ -72,8 +92,9 @@
             #region event overrides
 
             /// <summary>
-            /// Occurs when the control gets focus and displays the param name
-            /// list.
+            /// Occurs when the control gets focus. Collects the items of the param name
+            /// list and displays the list, unless the cell or a MemberListDisplaying
+            /// subscriber holds it back.
             /// </summary>
             /// <param name="e">Event arguments.</param>
             protected override void OnTextControlGotFocus(EventArgs e)
@@ -83,6 +104,9 @@
                 {
                     // allow anyone who is interested to add additional completion items
                     CyTVEnhancedTextCellEventArgs args = new CyTVEnhancedTextCellEventArgs(m_cell);
+                    // The cell's setting is only the starting value; a subscriber can change
+                    // Cancel in either direction for this focus.
+                    args.Cancel = !m_cell.ShowMemberListOnFocus;
                     // Subscribers get a chance to fill the list first; if none sets Handled, the
                     // list data is cleared rather than left over from the last focus.
                     m_cell.OnMemberListDisplaying(args);
@@ -94,10 +118,16 @@
                     {
                         MemberListData = null;
                     }
-                    // The whole text is selected before the prompt opens, so picking an item or
-                    // typing replaces the old value.
-                    SelectAll();
-                    ShowIntelliPrompt();
+                    // The list data is refreshed even when the prompt is held back, so the editor
+                    // never keeps items from an earlier focus. The selection is left alone in that
+                    // case, so the value can be edited in place.
+                    if (!args.Cancel)
+                    {
+                        // The whole text is selected before the prompt opens, so picking an item
+                        // or typing replaces the old value.
+                        SelectAll();
+                        ShowIntelliPrompt();
+                    }
                 }
                 // Notify the base class
                 base.OnTextControlGotFocus(e);
@@ -202,6 +232,10 @@
             /// Defaults to false, which makes the editor clear its member list.
             /// </summary>
             bool m_handled = false;
+            /// <summary>
+            /// Defaults to false, which lets the member list open.
+            /// </summary>
+            bool m_cancel = false;
             IntelliPromptMemberListItem[] m_listData = null;
 
             public CyTVEnhancedTextCellEventArgs(CyTableViewEnhancedTextCell cell)
@@ -225,6 +259,19 @@
             {
                 get { return m_listData; }
                 set { m_listData = value; }
+            }
+
+            /// <summary>
+            /// True to keep the member list closed for this focus; false to open it. The editor
+            /// sets the starting value from the cell's ShowMemberListOnFocus property.
+            /// </summary>
+            /// <remarks>
+            /// Independent of Handled: the list items are updated even if the list stays closed.
+            /// </remarks>
+            public bool Cancel
+            {
+                get { return m_cancel; }
+                set { m_cancel = value; }
             }
 
             public CyTableViewEnhancedTextCell Cell
@@ -286,7 +333,9 @@
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Occurs when the member list for the editor is about to be displayed.
+        /// Occurs when the editor gets focus while its member list is not visible, before the list
+        /// is displayed. It also occurs when ShowMemberListOnFocus is false; Cancel then starts as
+        /// true, and a subscriber can set it to false to display the list anyway.
         /// </summary>
         public event EventHandler<CyTVEnhancedTextCellEventArgs> MemberListDisplaying
         {
